The tests for the host's render data files say they check what each reader gives for a missing or wrongly shaped file, but only part of that is done. The fog reader is tried only with a missing file, the lamp reader only with a misshapen one, the material reader with neither, and the bake cache is never asked for something it does not hold. Some lookups that ought to find nothing are also unchecked or checked ambiguously. Please cover the empty-handed side of all four readers, so a bad asset file or a wrong match cannot slip through unnoticed.

The header comment of this test class makes a promise: the tests check how each reader resolves lookups and what it gives for a missing or wrongly shaped file, and in those cases the fog and lamp readers return their shared Empty instances. The assertions keep only half of it. The fog test ends by loading an absent path and comparing with FogPresets.Empty, while the lamp test ends by loading a top-level object and comparing with LampManifest.Empty. Neither reader is given the other kind of bad input.

The material reader and the bake cache fare worse. The material test finishes on the row counts of a good file, and the cache test finishes on matching coefficients and distances. Nothing in those endings says what a material library looks like when its file is unusable, or what the cache answers for something it does not hold. The files come from an assets folder that people probably edit by hand, so this is the side most likely to be met in practice.

There is a second, quieter gap in the lookups themselves. Several checks show that the right thing is found, but not that the wrong thing is refused. The lamp data is the clearest case: lamp_a carries both a title and a lamp flag set to false, and the test expects a single entry for the first title. Two possible reasons for leaving lamp_a out are mixed in one row, so the check cannot tell which of them does the work.

Suppose For ignored the title altogether and dropped only entries whose lamp flag is false. With the present data the first title still gets just lamp_b, its radiance is 5, and the test passes. Once a third entry, lamp_c, has the same title as lamp_a, a radiance of 3 and no lamp flag, that faulty reader returns two entries for the first title and Assert.Single fails. A correct reader still gives 5 there, and gives lamp_c with 3 when asked for its own title.

I want that positive check on lamp_c as well as the negative one, because an entry that is never returned to anybody would satisfy the negative one alone. I select it by model name within the second title's entries rather than demanding that it be the only one. lamp_b has no title and probably serves every title, but the present lines do not settle that, and this work has no need to decide it. The expected order of Entries simply grows by lamp_c at the end.

The materials have a similar hole. The exact row for road_wet.tga gives 0.4 and grass_wet.tga gives 0.1 through the suffix row. If the reader compared exact names by their ending, both of those would still hold. The name old_road_wet.tga separates the two: a reader that matches whole names gives it 0.1 through the _wet.tga family, while one that matches endings gives it 0.4. One more assertion next to the grass one is enough.

For fog, the existing check asks for mission 4 under its own title and finds the sphere. I add the same mission under the other title and expect no volumes, since the row belongs to one title only. I also ask for mission 3, whose row overrides the density and holds no volumes, and expect nothing there either. Both questions use the presets already loaded, so they belong in the existing test instead of a new one.

The bad-file cases get a test per reader. I consider one parameterised test over all four readers, but they share no common type here: fog and lamps have an Empty instance, materials expose counts, and the cache takes a key and returns a nullable volume. Forcing them through one shape would need delegates and would hide which promise is broken. Separate facts with full-sentence names match how the class already reads. The absent-file check for fog and the object-file check for lamps move into these tests unchanged in meaning, so no existing check is lost.

The fog case goes one step past identity. Knowing that Load returns Empty says little unless Empty behaves sensibly, so I ask it to resolve mission 3 with a density of 0.01 and expect 0.01 back, and to list volumes and expect none. In the good file the same mission gives 0.05, which shows the contrast. That Empty passes the caller's density through is an inference from the way Resolve takes it as an argument, and it is the only behaviour that would make sense of the parameter.

For materials I do not assert a shared instance, because the header makes that claim only for fog and lamps. I pin what matters to a caller: no named rows, no suffix rows, and a name written in the misshapen file resolving to the same roughness as any unknown name. The misshapen file is an array holding a row for wall.tga with roughness 0.4, so a reader that tolerated a bare array would show a named count of 1 and fail. I avoid stating the built-in roughness as a number, since nothing here fixes it. That Load accepts an array quietly, as its neighbours do with their own wrong shapes, is probable and is the first thing to confirm when the test runs.

The cache test asks for a key before anything is saved and expects null, saves a field, confirms that the key now answers, and then varies the three leading values one at a time: mission 5 instead of 4, 3 instead of 2 for the second, and a different vector for the third. Changing a single value per call means a failure points straight at the part of the key that is being ignored. The middle confirmation matters, because without it a Save that did nothing would satisfy every null check. The contents of the field are irrelevant here, so I leave its probes unset. That all three values take part in the key is my reading of the signature they share, and it should hold, because a stale field for another light would be plainly wrong.

I leave out text that is not valid JSON at all. The header speaks of missing and wrongly shaped files, and whether a syntax error is swallowed or thrown is a separate decision that I do not want to settle by accident in a test. Likewise I do not damage a saved cache file, because that would tie the test to its name and layout on disk.

The supporting changes are small. Several tests now need a path to a file that is never written, so a PathOf helper builds a path in the temporary directory, and Write uses it too. The header comment also grows to say what the material reader and the cache give, so that it describes all four readers. Nothing outside the tests is affected; if one of the new expectations fails, that is a finding about the reader concerned and not a reason to soften the check.

@@ -2,7 +2,8 @@
  * Writes small JSON files into a temporary directory and loads them through FogPresets,
  * MaterialLibrary, LampManifest and GiBakeCache. The tests check how each reader resolves lookups
  * and what it gives for a missing or wrongly shaped file. In those cases the fog and lamp readers
- * are expected to return their shared Empty instances.
+ * are expected to return their shared Empty instances and the material reader a library without
+ * rows. The bake cache is expected to give null for a key it was never given.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -19,9 +20,11 @@
 
     public void Dispose() => _root.Delete(recursive: true);
 
+    private string PathOf(string name) => Path.Combine(_root.FullName, name);
+
     private string Write(string name, string text)
     {
-        string path = Path.Combine(_root.FullName, name);
+        string path = PathOf(name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -48,7 +51,22 @@
         Assert.Equal(30f, presets.Resolve(3, 0.01f, 0f, 8).HeightFalloff);
         Assert.Equal(0.02f, presets.Resolve(7, 0.01f, 0f, 8).Density);
         Assert.Equal(FogVolumeShape.Sphere, Assert.Single(presets.VolumesFor(4, "igi2").ToArray()).Shape);
-        Assert.Same(FogPresets.Empty, FogPresets.Load(Path.Combine(_root.FullName, "absent.json")));
+        // Mission 4's row belongs to the title before its colon only, and mission 3 has no volumes.
+        Assert.Empty(presets.VolumesFor(4, "igi1").ToArray());
+        Assert.Empty(presets.VolumesFor(3, "igi1").ToArray());
+    }
+
+    [Fact]
+    public void AFogFileThatIsMissingOrHoldsNoObjectLeavesTheCallersOwnFog()
+    {
+        FogPresets missing = FogPresets.Load(PathOf("absent.json"));
+        FogPresets misshapen = FogPresets.Load(Write("fog-array.json", """[ { "density": 0.05 } ]"""));
+
+        Assert.Same(FogPresets.Empty, missing);
+        Assert.Same(FogPresets.Empty, misshapen);
+        // With neither a mission row nor a default row, the density passed to Resolve comes back.
+        Assert.Equal(0.01f, missing.Resolve(3, 0.01f, 0f, 8).Density);
+        Assert.Empty(missing.VolumesFor(3, "igi1").ToArray());
     }
 
     [Fact]
@@ -75,11 +93,27 @@
         // the first suffix row in file order, _wet.tga, over .tga.
         Assert.Equal(0.4f, library.For("road_wet.tga").Roughness);
         Assert.Equal(0.1f, library.For("grass_wet.tga").Roughness);
+        // old_road_wet.tga only ends in the exact row's name, so it takes the _wet.tga row too.
+        Assert.Equal(0.1f, library.For("old_road_wet.tga").Roughness);
         // wall.tga takes metallic from the .tga row and roughness from the default, so a family
         // row overrides only the fields it sets.
         Assert.Equal((0.9f, 1f), (library.For("wall.tga").Roughness, library.For("wall.tga").Metallic));
         Assert.Equal(0.9f, library.For("wall.bmp").Roughness);
         Assert.Equal((1, 2), (library.NamedCount, library.SuffixCount));
+    }
+
+    [Fact]
+    public void AMaterialFileThatIsMissingOrHoldsNoObjectGivesALibraryWithoutRows()
+    {
+        MaterialLibrary missing = MaterialLibrary.Load(PathOf("absent.json"));
+        MaterialLibrary misshapen = MaterialLibrary.Load(
+            Write("materials-array.json", """[ { "name": "wall.tga", "roughness": 0.4 } ]"""));
+
+        Assert.Equal((0, 0), (missing.NamedCount, missing.SuffixCount));
+        Assert.Equal((0, 0), (misshapen.NamedCount, misshapen.SuffixCount));
+        // No row survives, so the name written in the file resolves as any unknown name does.
+        Assert.Equal(misshapen.For("stone.bmp").Roughness, misshapen.For("wall.tga").Roughness);
+        Assert.Equal(missing.For("wall.tga").Roughness, misshapen.For("wall.tga").Roughness);
     }
 
     [Fact]
@@ -89,7 +123,8 @@
             [
               { "model": "lamp_b", "radiance": 5 },
               { "radiance": 2 },
-              { "model": "lamp_a", "title": "igi2", "lamp": false }
+              { "model": "lamp_a", "title": "igi2", "lamp": false },
+              { "model": "lamp_c", "title": "igi2", "radiance": 3 }
             ]
             """);
 
@@ -97,10 +132,21 @@
 
         // The entry without a model is dropped and file order is kept. lamp_a, marked for igi2 and
         // with lamp false, is not returned for igi1.
-        Assert.Equal(["lamp_b", "lamp_a"], manifest.Entries.Select(entry => entry.Model));
+        Assert.Equal(["lamp_b", "lamp_a", "lamp_c"], manifest.Entries.Select(entry => entry.Model));
         Assert.Equal(5f, Assert.Single(manifest.For("igi1")).Radiance);
+        // Only its title keeps lamp_c from igi1, so its own title must return it.
+        Assert.Equal(3f, Assert.Single(manifest.For("igi2"), entry => entry.Model == "lamp_c").Radiance);
+    }
+
+    [Fact]
+    public void ALampFileThatIsMissingOrHoldsNoArrayGivesTheSharedEmptyManifest()
+    {
+        Assert.Same(LampManifest.Empty, LampManifest.Load(PathOf("absent.json")));
         // A top-level object instead of an array also loads as Empty.
         Assert.Same(LampManifest.Empty, LampManifest.Load(Write("object.json", """{ "model": "x" }""")));
+
+        Assert.Empty(LampManifest.Empty.Entries);
+        Assert.Empty(LampManifest.Empty.For("igi1"));
     }
 
     [Fact]
@@ -121,4 +167,21 @@
         Assert.Equal(baked.Coefficients.ToArray(), loaded.Coefficients.ToArray());
         Assert.Equal(baked.Distances.ToArray(), loaded.Distances.ToArray());
     }
+
+    [Fact]
+    public void TheBakeCacheGivesNothingForAKeyItWasNeverGiven()
+    {
+        // Only the key matters here, so the probes are left unset.
+        IrradianceVolume baked = new(new Vector3f(1f, 2f, 3f), 2f, 2, 1, 1);
+        GiBakeCache cache = new(_root.FullName, [_root.FullName]);
+
+        Assert.Null(cache.TryLoad(4, 2f, new Vector3f(0f, 0f, 1f)));
+        cache.Save(4, 2f, new Vector3f(0f, 0f, 1f), baked);
+        Assert.NotNull(cache.TryLoad(4, 2f, new Vector3f(0f, 0f, 1f)));
+
+        // Each of these differs from the saved key in one value alone.
+        Assert.Null(cache.TryLoad(5, 2f, new Vector3f(0f, 0f, 1f)));
+        Assert.Null(cache.TryLoad(4, 3f, new Vector3f(0f, 0f, 1f)));
+        Assert.Null(cache.TryLoad(4, 2f, new Vector3f(1f, 0f, 0f)));
+    }
 }
